The fuel calculator works out how many pit stops are needed from the minimum fuel figure only. The extra laps the driver asks for as a safety margin are ignored there. A race that just fits in one tank on the minimum can need a stop once the reserve is included, and the calculator says nothing about it. Add an opt-in setting so the pit stop warning and count are based on the safe fuel figure instead. Behaviour with the setting off must stay exactly as it is today.

Today `CalculateFuelUsingInputs` produces two fuel figures. `fuelRequired` is the ceiling of laps times `AverageFuelPerLap`. `safeFuel` is the same for `laps + ExtraLaps`. The pit stop check uses only `fuelRequired`: it warns when that exceeds `Car.MaxFuel` and counts stops as the ceiling of `fuelRequired / MaxFuel` minus one. The reserve the user asked for through `ExtraLaps` appears in `SafeFuel` but never in the stop advice. Take the defaults, a 30 minute race at 1:30 laps, which gives 20 laps, plus 1 extra lap at 1.5 per lap. `MinimumFuel` is 30 and `SafeFuel` is 32. With a car whose `MaxFuel` is 30, `30 > 30` is false, so the message is cleared and the driver is told one tank will do. Yet the safe figure they are told to carry does not fit in that tank.

I want this as an option rather than a switch of the comparison for everyone. The current message text and the minimum-based count are presumably what existing users and any tests expect. So I add a bool property, `PlanPitStopsOnSafeFuel`, defaulting to false, with a backing field placed in the file's alphabetical field order. It goes through `SetProperty` like every other input. I leave it out of the ignore list in `HandlePropertyChanged`, so toggling it re-runs `CalculateFuel` straight away, in both manual and auto mode. Auto mode ends in `CalculateFuelUsingInputs` as well, so one change in that method covers both paths.

In the calculation I pick a single `fuelToCover` value: `safeFuel` when the option is on, otherwise `fuelRequired`. Both the threshold comparison and the division then use it. That keeps the warning and the count consistent, so the count can never be zero while the warning shows. I reword the example comment to talk about fuel "to cover" rather than "required", because with the option on it no longer describes only the minimum. `MinimumFuel` and `SafeFuel` are still computed and written exactly as before. The message text stays unchanged.

Example with the option on: the 30/32 case against a 30 tank now warns, with ceil(32 / 30) − 1 = 1 stop. Another example is a minimum of 100 and a safe figure of 102 with a 50 tank. Off, that gives ceil(2.0) − 1 = 1 stop. On, it gives ceil(2.04) − 1 = 2 stops. With `ExtraLaps` at 0 the two figures are equal, so the option makes no difference. Setting the property before `SetLapSelectionConfig` still dereferences the config, just like changing any other input does today. That needs no new handling.

Tests should pin down a few things. With the option off, the stop message for a given car and inputs must be unchanged. With it on, a case where the minimum fits in the tank but the safe figure does not must produce the one-stop message. Toggling the property alone must update `PitStopsRequiredMessage` without calling `Refresh`.

@@ -39,6 +39,8 @@
 
         private string pitStopsRequiredMessage;
 
+        private bool planPitStopsOnSafeFuel;
+
         private string safeFuel;
 
         private bool skipCalculation;
@@ -83,6 +85,10 @@
 
         public string PitStopsRequiredMessage { get => this.pitStopsRequiredMessage; set => this.SetProperty(ref this.pitStopsRequiredMessage, value); }
 
+        // When set, the pit stop warning and count include the extra laps, so they are based on
+        // the safe fuel figure rather than the minimum.
+        public bool PlanPitStopsOnSafeFuel { get => this.planPitStopsOnSafeFuel; set => this.SetProperty(ref this.planPitStopsOnSafeFuel, value); }
+
         public string SafeFuel { get => this.safeFuel; set => this.SetProperty(ref this.safeFuel, value); }
 
         public string SwitchedToManualMessage { get => this.switchedToManualMessage; set => this.SetProperty(ref this.switchedToManualMessage, value); }
@@ -172,12 +178,16 @@
             this.MinimumFuel = fuelRequired.ToString(CultureInfo.InvariantCulture);
             this.SafeFuel = safeFuel.ToString(CultureInfo.InvariantCulture);
 
-            // Example: 120 required with a 50 tank gives ceil(2.4) − 1 = 2 stops, because the
+            // Stops are planned against the minimum by default, or against the safe figure when
+            // PlanPitStopsOnSafeFuel is set, so the extra laps are covered as well.
+            var fuelToCover = this.PlanPitStopsOnSafeFuel ? safeFuel : fuelRequired;
+
+            // Example: 120 to cover with a 50 tank gives ceil(2.4) − 1 = 2 stops, because the
             // starting tank covers the first part.
-            if (fuelRequired > this.lapSelectionConfig!.Car.MaxFuel)
+            if (fuelToCover > this.lapSelectionConfig!.Car.MaxFuel)
             {
                 //we're going to need to pitstop
-                var pitStopsRequired = Math.Ceiling(fuelRequired / this.lapSelectionConfig.Car.MaxFuel) - 1;
+                var pitStopsRequired = Math.Ceiling(fuelToCover / this.lapSelectionConfig.Car.MaxFuel) - 1;
 
                 this.PitStopsRequiredMessage = $"The race cannot be completed on a single tank of fuel in the selected car.  You will need to make at least {pitStopsRequired} pit stop/s";
             }
